The home page gives the user no control over its two long-running operations. Reconnecting and reloading content both start with a token that can never be cancelled, nothing tells the view that one is running, and a reload that fails does so silently. Reconnect can also be started again while an attempt is still under way.

Users should be able to stop either operation. The view should be able to bind to whether each one is running, and to the reason the last reload failed. Neither operation may start twice at once. A stopped operation is not an error and must not be shown as one. Existing bindings and derived view models keep working.

Both asynchronous commands in this view model have the same gap. Reconnect awaits the activity's ReconnectAsync with CancellationToken.None, and Refresh awaits UpdateContent with the same token. The activity already accepts a token in both places, so the means of stopping is there, but this class never passes anything that could be triggered. Once the user presses either button, the only way out is to wait.

The second gap is feedback. Refresh has an empty catch for Exception, so a failed load leaves the button enabled again and nothing else. If UpdateContent throws with the message "Port closed", the present code discards it, and the user cannot tell a failed load from one that had nothing to do. Reconnect is better off, since it formats the exception message into ReconnectStatus. The two commands should be equally honest about failure.

The third is re-entry. Refresh guards itself with the _canRefresh flag, but CanReconnect looks only at whether the core state is Ready. Between pressing the button and the core leaving Ready, the command is still executable, so a quick second press starts a second ReconnectAsync beside the first. With cancellation this matters more, because there has to be exactly one running attempt for the cancel button to refer to.

I solve the first and the third with one piece of state per operation: a CancellationTokenSource field that is null while nothing runs. IsReconnecting and IsRefreshing are just null checks on those fields, and they replace the separate _canRefresh flag. Keeping the flag beside the source would mean two facts that have to agree. With only the source, the command state, the bindable running state and the thing to cancel cannot drift apart.

Each operation gets its own cancel command rather than one shared one. Nothing here stops a refresh from running while a reconnect is under way, and I do not want to introduce that restriction. A single cancel button would then have to stop both or guess which one the user means. Two small commands stay unambiguous, and a view that wants a single button can still choose which to bind by looking at the running properties.

How a cancelled operation ends needs care. I catch OperationCanceledException only when this view model's own source has been asked to cancel. If the activity throws the same exception for an internal reason, such as a timeout, the filter does not match, and it falls through to the general catch and is shown as a failure. Without the filter, a timeout nobody asked for would vanish in silence, which is the very weakness I want to remove from Refresh.

After a cancelled reconnect the status text has to say something sensible. Simply clearing it is wrong if the core is still in, say, ScanningForDevice, because the text would be blank while the core is busy. Leaving it alone is wrong too: if an earlier attempt failed and the new one is cancelled before the core moves, the old error would stay. So I separate the mapping from core state to text out of the event handler and call it with the current state. In Ready that gives an empty text; in ScanningForDevice it gives the scanning text. States the switch does not list keep the previous text, as they do for ordinary state changes.

That separation has one consequence. The Shutdowned case currently also detaches the handler, which is a side effect that does not belong in a method that only chooses a text. I keep the detaching in the event handler, which reads the core state once, detaches if it is Shutdowned and then passes the same value on. The text for Shutdowned remains empty, and the handler still lets go of the core at the same event.

For the refresh failure I show the exception message as it is. The formatted resource used by Reconnect speaks of a connection attempt, so borrowing it for a failed load would mislead. A dedicated localized sentence would be nicer, but it needs a new resource entry in another file, and the message alone is already far more than the present silence. The text is cleared when the next refresh starts, and also when the activity reports a change while IsUpdated is true. Otherwise a load that later succeeds through another route, probably an activation or a reconnect, would leave the page showing complete content beside an old error.

Take a reconnect in the Ready state, pressed twice in quick succession. Today CanReconnect returns true both times as long as the core has not moved yet, and ReconnectAsync is called twice. Afterwards the first press sets the source, so CanReconnect returns false even though the core is still Ready, and Reconnect itself returns at once if it is executed from code without asking. For refresh with the "Port closed" failure, the present result is an enabled button and no text; the new result is an enabled button and RefreshStatus equal to "Port closed". If the user cancels instead, RefreshStatus stays empty.

One subtle case is that Cancel can run the rest of the operation synchronously, when the activity's task completes on the same context. The finally block then sets the field to null and disposes the source while the cancel method is still on the stack. That is fine here because the cancel method does nothing after the call and does not touch the field again. Pressing cancel repeatedly before the activity reacts is harmless, since a second Cancel on a source does nothing. If the activity ignores the token and completes normally, the operation simply counts as successful.

Notification goes through one helper that raises both running properties and re-evaluates the four commands involved. Raising a little more than strictly necessary costs next to nothing, given that this class already re-raises everything on each activity change, and it avoids two nearly identical methods. It is called inside the try at the start, so that an exception from a listener is handled like any other, and again in finally after the field is cleared.

The two HomeActivityViewModel classes derive from this base, so I leave the constructor's signature and every existing public member as they are. Their views get the new behaviour by binding to the new members whenever they want it; until then the only differences they see are that reconnect is disabled while running and that a failed refresh has somewhere to report. It still has to be checked how promptly the activity's own methods honour the token, because that decides how quickly the cancel button takes effect.

Tests should use an activity whose ReconnectAsync and UpdateContent can be held open. They should pin that each command is disabled and its running property true until the task ends, that a second Execute makes no second call, and that cancelling triggers the token that was passed in. They should also pin that a requested cancellation leaves no error text, that an OperationCanceledException nobody requested does, and that RefreshStatus empties when the next refresh starts and when the activity reports itself updated. A last case should check that the core handler is still detached on Shutdowned.

@@ -2,8 +2,8 @@
  * Exposes a HomeBaseActivity to bindings. Most properties forward to the activity, and every
  * PropertyChanged from the activity is answered by re-raising all properties and re-evaluating the
  * reconnect command. Core state changes become localized ReconnectStatus text. Three commands
- * reconnect the device, reload content (with the command disabled while running) and open a
- * service document through the media manager.
+ * reconnect the device, reload content and open a service document through the media manager.
+ * Reconnect and reload are each disabled while running, and two further commands cancel them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +30,10 @@
 
         public DelegateCommand RefreshCommand { get; }
 
+        public DelegateCommand CancelReconnectCommand { get; }
+
+        public DelegateCommand CancelRefreshCommand { get; }
+
         /// <summary>
         /// Empty while connected or ready; otherwise holds a state text or a reconnect error.
         /// </summary>
@@ -50,6 +54,36 @@
             }
         }
 
+        /// <summary>
+        /// Empty unless the last refresh failed; then holds the error message until the next refresh
+        /// starts or the activity reports that its content is loaded.
+        /// </summary>
+        private string _refreshStatus = "";
+
+        public string RefreshStatus
+        {
+            get { return _refreshStatus; }
+            private set
+            {
+                if (_refreshStatus != value)
+                {
+                    _refreshStatus = value;
+                    RaisePropertyChanged(nameof(RefreshStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a reconnect until it has succeeded, failed or stopped. A requested
+        /// cancellation alone does not end it.
+        /// </summary>
+        public bool IsReconnecting => _reconnectCancellation != null;
+
+        /// <summary>
+        /// The same as IsReconnecting, for a refresh.
+        /// </summary>
+        public bool IsRefreshing => _refreshCancellation != null;
+
         public bool IsConnected => _activity.IsConnected;
 
         public bool IsNotConnected => !_activity.IsConnected;
@@ -61,9 +95,16 @@
         public bool IsConnectedAndUpdated => _activity.IsConnected && _activity.IsUpdated;
 
         /// <summary>
-        /// Cleared while a refresh runs, so the refresh command stays disabled until it finishes.
-        /// </summary>
-        private bool _canRefresh = true;
+        /// Belongs to the running reconnect and is null while none runs, so it also tells whether the
+        /// reconnect command must stay disabled.
+        /// </summary>
+        private CancellationTokenSource _reconnectCancellation;
+
+        /// <summary>
+        /// Belongs to the running refresh and is null while none runs.
+        /// </summary>
+        private CancellationTokenSource _refreshCancellation;
+
         public IInstrumentInfo InstrumentInfo => _activity.InstrumentInfo;
 
         public DateTime LastServiceDate => _activity.LastServiceDate;
@@ -95,6 +136,8 @@
 
             ReconnectCommand = new DelegateCommand(Reconnect, CanReconnect);
             RefreshCommand = new DelegateCommand(Refresh, CanRefresh);
+            CancelReconnectCommand = new DelegateCommand(CancelReconnect, () => IsReconnecting);
+            CancelRefreshCommand = new DelegateCommand(CancelRefresh, () => IsRefreshing);
             OpenServiceManualCommand = new DelegateCommand(OpenServiceManual);
 
             // The core handler detaches itself on Shutdowned; the activity handler is not detached
@@ -105,9 +148,25 @@
 
         private void _core_CoreStateChanged(object sender, EventArgs e)
         {
+            CoreState state = _core.CoreState;
+            if (state == CoreState.Shutdowned)
+            {
+                // Shutdowned is final, so the handler detaches itself to let this view model be
+                // released.
+                _core.CoreStateChanged -= _core_CoreStateChanged;
+            }
+            ShowCoreState(state);
+        }
+
+        /// <summary>
+        /// Called on every core state change, and after a cancelled reconnect to replace whatever
+        /// text that attempt or an earlier one left behind.
+        /// </summary>
+        private void ShowCoreState(CoreState state)
+        {
             // Connected and Ready clear the text, each transient state shows its localized text,
             // and states not listed keep the previous text.
-            switch (_core.CoreState)
+            switch (state)
             {
                 case CoreState.Connected:
                 case CoreState.Ready:
@@ -135,9 +194,6 @@
                     ReconnectStatus = PRIRONOR.Lars3.Properties.Text.CoreStateUnloadingDevice;
                     break;
                 case CoreState.Shutdowned:
-                    // Shutdowned is final, so the handler detaches itself to let this view model be
-                    // released.
-                    _core.CoreStateChanged -= _core_CoreStateChanged;
                     ReconnectStatus = "";
                     break;
             }
@@ -156,58 +212,123 @@
             ReconnectCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(CountersList));
 
-        }
-
-        /// <summary>
-        /// As an async void command it catches every exception and shows the formatted error
-        /// message in ReconnectStatus instead.
+            // The content may also be loaded without the refresh command; an old refresh error would
+            // then contradict what the page shows.
+            if (_activity.IsUpdated)
+            {
+                RefreshStatus = "";
+            }
+
+        }
+
+        /// <summary>
+        /// As an async void command it catches every exception. A cancellation requested here brings
+        /// back the text of the current core state; any other exception shows the formatted error
+        /// message in ReconnectStatus.
         /// </summary>
         private async void Reconnect()
         {
+            // Executing the command from code does not ask CanReconnect first.
+            if (IsReconnecting)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _reconnectCancellation = cancellation;
             try
             {
-                await _activity.ReconnectAsync(CancellationToken.None);
+                RaiseRunningOperationsChanged();
+                await _activity.ReconnectAsync(cancellation.Token);
                 ReconnectStatus = "";
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                ShowCoreState(_core.CoreState);
+            }
             catch (Exception exception)
             {
                 ReconnectStatus = string.Format(PRIRONOR.Lars3.Properties.Text.ConnectionAttemptError, exception.Message);
             }
+            finally
+            {
+                _reconnectCancellation = null;
+                cancellation.Dispose();
+                RaiseRunningOperationsChanged();
+            }
+        }
+
+        private void CancelReconnect()
+        {
+            // Only asks the activity to stop; Reconnect settles the text and the commands.
+            _reconnectCancellation?.Cancel();
         }
 
         private bool CanReconnect()
         {
             // Reconnecting is offered only in the Ready state, the same state in which
-            // OnActivatedAsync reconnects.
-            return _core.CoreState == CoreState.Ready;
+            // OnActivatedAsync reconnects. The core may still be Ready just after a reconnect has
+            // started, so a running one is excluded separately.
+            return !IsReconnecting && _core.CoreState == CoreState.Ready;
         }
 
         /// <summary>
         /// UpdateContent reads nothing when the activity is already updated, so a refresh reloads
-        /// only after a failed or reset load. Exceptions are swallowed, and the finally block
-        /// always re-enables the command.
+        /// only after a failed or reset load. An error is shown in RefreshStatus, a requested
+        /// cancellation is not, and the finally block always re-enables the command.
         /// </summary>
         private async void Refresh()
         {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _refreshCancellation = cancellation;
             try
             {
-                _canRefresh = false;
-                RefreshCommand.RaiseCanExecuteChanged();
-                await _activity.UpdateContent(CancellationToken.None);
-            }
-            catch (Exception)
-            {
+                RefreshStatus = "";
+                RaiseRunningOperationsChanged();
+                await _activity.UpdateContent(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user stopped the refresh, so there is nothing to report.
+            }
+            catch (Exception exception)
+            {
+                RefreshStatus = exception.Message;
             }
             finally
             {
-                _canRefresh = true;
-                RefreshCommand.RaiseCanExecuteChanged();
-            }
+                _refreshCancellation = null;
+                cancellation.Dispose();
+                RaiseRunningOperationsChanged();
+            }
+        }
+
+        private void CancelRefresh()
+        {
+            _refreshCancellation?.Cancel();
         }
 
         private bool CanRefresh()
         {
-            return _canRefresh;
+            return !IsRefreshing;
+        }
+
+        /// <summary>
+        /// Called whenever a reconnect or refresh starts or ends, after its field has been set.
+        /// </summary>
+        private void RaiseRunningOperationsChanged()
+        {
+            RaisePropertyChanged(nameof(IsReconnecting));
+            RaisePropertyChanged(nameof(IsRefreshing));
+            ReconnectCommand.RaiseCanExecuteChanged();
+            RefreshCommand.RaiseCanExecuteChanged();
+            CancelReconnectCommand.RaiseCanExecuteChanged();
+            CancelRefreshCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
